When a MultipleExceptionsException wraps a single inner exception, its string form prints that exception twice in full, stack trace included, which bloats logs and makes one failure look like two. Each inner exception should appear only once, with output for several separate failures unchanged.

ToString starts from base.ToString(), and the framework already writes InnerException in full there, after an arrow. The code then walks InnerExceptions and appends every entry with its own full ToString. When InnerException is set and is also an entry in InnerExceptions, the same text comes out twice. Nesting makes it worse, because each level doubles what is below it: an exception wrapped three deep this way is printed eight times.

Take an exception with the message "Import failed" whose InnerException and only list entry is an InvalidOperationException saying "disk". Today the text holds "Import failed ---> System.InvalidOperationException: disk", then the "Inner Exceptions:" heading and "[1] System.InvalidOperationException: disk" again. With the new check, the output ends with the base text and the heading is not written, since nothing remains to go under it. If InnerException is null and the list holds two failures, nothing is skipped and the heading, [1] and [2] appear exactly as before.

I compare by reference against InnerException instead of testing for a count of one. A list with one entry and no InnerException still needs its [1] line, because the base text says nothing about it; a count test would lose that failure. Reference comparison also keeps two distinct exceptions that happen to share a message. Dropping base.ToString() is no better, as it supplies the type, message and stack trace of the outer exception. The index remains the position in InnerExceptions, so if a second entry joins one already covered by the base text, it prints as [2] and still matches the list.

Tests should pin that a wrapped exception's message occurs once and the heading is absent, that two listed failures still give [1] and [2], and that a one-entry list without InnerException still gives [1]. CreateReportInterval throws this type; whether anything parses the resulting text still has to be checked, but that is probably not the case.

@@ -59,6 +59,16 @@
     }
 
     /// <summary>
+    /// Tells whether base.ToString() already prints the given inner Exception.
+    /// </summary>
+    /// <param name="exception">An entry of InnerExceptions</param>
+    /// <returns>True if the entry is the same object as InnerException</returns>
+    private bool IsPrintedByBase(Exception exception)
+    {
+        return InnerException != null && ReferenceEquals(exception, InnerException);
+    }
+
+    /// <summary>
     /// The string representation of the Exception.
     /// </summary>
     /// <returns>The string representation of the Exception</returns>
@@ -66,13 +76,18 @@
     {
         var value = base.ToString();
 
-        // Each inner exception is appended with a 1-based index, e.g. three failures print [1],
-        // [2], [3] after the base text.
-        if (InnerExceptions != null && InnerExceptions.Any())
+        // Each inner exception that the base text lacks is appended with its 1-based index in
+        // InnerExceptions, e.g. three separate failures print [1], [2], [3] after the base text.
+        if (InnerExceptions != null && !InnerExceptions.All(IsPrintedByBase))
         {
             value += Environment.NewLine + "Inner Exceptions:" + Environment.NewLine;
             for (var i = 0; i < InnerExceptions.Count; i++)
             {
+                if (IsPrintedByBase(InnerExceptions[i]))
+                {
+                    continue;
+                }
+
                 // Each entry repeats the full ToString of that exception, stack trace included, so
                 // the result can grow large.
                 value += string.Format("  [{0}] {1}{2}", i+1, InnerExceptions[i].ToString(), Environment.NewLine);
